Destroyed enemies never leave the scene. Once an enemy dies, its wreck stays where the knockback threw it for the rest of the level, so a long fight fills the level with bodies that still need physics and rendering. Designers want an optional per-enemy setting: after a chosen time, the wreck sinks out of sight and is removed. The default must keep wrecks forever, as today.

When HP reaches zero, the death coroutine turns off the AI and navigation components and calls ApplyKnockBack. It then yields on a two-second WaitForSeconds and ends. Nothing follows that wait, so the wreck stays in the scene with a live, non-kinematic Rigidbody and its colliders on. The two-second wait looks like the start of a cleanup that was never written. Every dead robot keeps costing physics and draw time, and a long level fills up with bodies.

I want two public tunables beside the existing inspector fields. CorpseLifetime sets how many seconds the wreck stays after the knockback wait. CorpseSinkTime sets how long the sink takes. CorpseLifetime defaults to 0, and any value at or below zero ends the coroutine right after the existing wait, exactly as it ends now. This matters because the level code creates robots with AddComponent<EnemyHP>(), and the field initialisers are what those robots get. With the default, nothing changes for them.

The cleanup itself stays in the coroutine, after the existing wait. I could call Destroy(gameObject, delay) from Update instead, but a body that just disappears looks wrong. I could let the rigidbody fall through the floor, but that depends on the level geometry. So I freeze the body: isKinematic becomes true and useGravity false. I disable every collider in the children, then move the transform down a fixed two units. The progress fraction is clamped to 1 so the last frame cannot overshoot, and the object is destroyed at the end. If CorpseSinkTime is zero or negative, the loop never runs and the object is destroyed at once. That also avoids dividing by zero.

One interaction needs care. RemoveHp re-applies knockback to dead robots, and that sets isKinematic back to false. Disabling the colliders should stop this, because the player's combat code looks EnemyHP up from a hit transform and so probably finds targets by raycast. A disabled collider cannot be hit. Update keeps slowing the animator until Destroy runs, which is harmless. A test should check three things. With the default of 0, the object is still alive long after death. With a lifetime set, the object is gone after about 2 + lifetime + sink time seconds. During the sink, shooting the wreck does not throw it back up.

Take CorpseLifetime = 5 and CorpseSinkTime = 1.5. Today the robot dies, gets knocked back, and stays forever. With the new code it is knocked back, rests for two seconds and then five more, and sinks. Halfway through the sink, at elapsed 0.75, it sits one unit below where it began. It is destroyed about 8.5 seconds after death. With CorpseLifetime = 0 the sequence stops after the two-second wait, as it does now.

@@ -15,6 +15,15 @@
     public AudioClip SoundKill;
     public AudioClip SoundHit;
     public RobotTypeBase RobotType;
+    /// <summary>
+    /// Seconds the wreck stays after the knockback has settled before it sinks away.
+    /// Zero or less keeps it in the scene forever.
+    /// </summary>
+    public float CorpseLifetime = 0f;
+    /// <summary>
+    /// Seconds the wreck takes to sink into the ground before it is destroyed.
+    /// </summary>
+    public float CorpseSinkTime = 1.5f;
 
     private int _enemyHp;
     private bool _dead;
@@ -77,6 +86,25 @@
         GetComponent<NavMeshAgent>().enabled = false;
         ApplyKnockBack();
         yield return new WaitForSeconds(2);
+        if (CorpseLifetime <= 0)
+            yield break;
+        yield return new WaitForSeconds(CorpseLifetime);
+        // Freeze the body and drop its colliders so later hits cannot knock it back up while it sinks.
+        const float sinkDepth = 2.0f;
+        _rigidbody.isKinematic = true;
+        _rigidbody.useGravity = false;
+        foreach (var col in GetComponentsInChildren<Collider>())
+            col.enabled = false;
+        var start = transform.position;
+        var elapsed = 0f;
+        while (elapsed < CorpseSinkTime)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Min(elapsed / CorpseSinkTime, 1f);
+            transform.position = start + Vector3.down * (sinkDepth * t);
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 
     private void Update()
